If someone types in the child search box while a head count's lines are still loading, the text is silently dropped. Once the lines arrive, the full list is shown even though the box still holds a query. It only filters again when the text is edited. On a slow connection this is easy to hit, and the screen ends up showing a list that does not match its own search box. The search text should be remembered and applied as soon as the lines are available. Clearing the search should still show every line.

The page loads its lines asynchronously. The constructor calls Initialize, which is an async void method. It awaits DataManager.Instance.GetChildList, pairs each HeadCountLineModel with its child, sorts the lines by first name and assigns the result to VMHeadCountLine. The setter of that property stores the list and binds it straight to hcLineListView.ItemsSource. Searching happens in ChildSearch_TextChanged. That handler reads VMHeadCountLine. If the property is null it returns at once, as its comment says: nothing to filter until the lines have loaded. Otherwise it either rebinds the full list or binds a filtered copy.

The gap sits between those two paths. While the await is pending, VMHeadCountLine is null, so every keystroke is thrown away. The page keeps no record of the text. When the load finishes, the setter binds the unfiltered list. TextChanged does not fire again until the user edits the box, so the list and the search box disagree. For example, say a user types "ann" before the load completes, and the loaded lines are "Ann Lee" and "Bob Ray". Today both lines appear, with "ann" still sitting in the box. After the fix only "Ann Lee" appears, because the remembered "ann" is applied when the list arrives.

The cause is that the page has no state for the search. The filter works only from e.NewTextValue, which exists only inside the event. My fix keeps the latest text in a private field, searchText, and moves the filtering into one private method, ApplySearch. That method reads both the stored lines and the stored text and sets ItemsSource. TextChanged then does two things: it records e.NewTextValue and calls ApplySearch. The VMHeadCountLine setter stores its value and also calls ApplySearch, instead of assigning ItemsSource itself.

I route the setter through the filter rather than adding a call at the end of Initialize. The setter is public and is the one place where the list is stored. Any later assignment, from Initialize or from elsewhere, should keep the on-screen list consistent with the box. If I patched only Initialize, the setter would still bind unfiltered data behind the search box's back. The other approach the code suggests is to queue the text and replay it inside the handler once the load completes. That would mean a second code path doing the same filtering, which is more complicated for no gain.

ApplySearch has to keep every result the handler gives today. When the lines are null or the text is null or empty, it binds the stored list as is. With a null list this sets ItemsSource to null, which is exactly what the old setter did when given null, so assigning null keeps its behaviour. With an empty search it rebinds the full list, as the old empty-text branch did. Otherwise it lowercases the text, splits it on single spaces and keeps the lines whose ChildName contains every word. This is the same test as before, so "ann  lee" still yields an empty word that always matches, and the comment about that stays true.

Some comments become inaccurate and need updating. The header describes the setter as binding the list to the list view, and it should now say that any search text already typed filters the bound list. The summary on Initialize says VMHeadCountLine is null until the load finishes. That is still true, but I add that search text typed meanwhile is kept and applied on arrival. The early-return comment in the old handler moves into ApplySearch and now says the remembered text is applied when the lines arrive, rather than suggesting the input is dropped.

Initialize still sets hcLineListView.IsVisible from the count of the full list, not the filtered one. An empty head count stays hidden. A search that matches nothing still shows an empty but visible list, as it does today, so I leave that line alone. Callers construct the page with an action name, a date and a list of line models. None of that changes, and neither does the public VMHeadCountLine property's type or name.

There are a few edge cases. TextChanged can fire with a null NewTextValue. Storing null in searchText is fine because IsNullOrEmpty treats it as "no search". The await resumes on the UI thread, so the setter calling ApplySearch touches the list view from the same thread as before. ChildName is still lowercased without a null check, exactly as the existing filter does. I am not changing that behaviour as part of this feature.

A test should pin down three cases. First, text set before the lines load filters them once VMHeadCountLine is assigned: with "Ann Lee" and "Bob Ray" and a search of "ann", ItemsSource holds one line. Second, clearing the box after load restores both lines. Third, assigning VMHeadCountLine with an empty search binds the list unchanged, so the ordering by first name from Initialize is preserved.

@@ -1,8 +1,9 @@
 /*
  * Shows a head count's lines without editing. Each line is paired with the child it names from the
  * child list for the count's date, and the list is sorted by first name. The constructor starts
- * the load, and the VMHeadCountLine setter both stores the list and binds it to the list view.
- * Search then reads the full stored list and shows a filtered copy.
+ * the load, and the VMHeadCountLine setter both stores the list and binds it to the list view,
+ * filtered by any search text already typed. Search text is remembered, so text typed while the
+ * lines are loading still applies; search always reads the full stored list and shows a filtered copy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         private string actionName;
         private DateTime selectedDate;
+        // Latest text from the search box, kept so it can be reapplied when the lines arrive.
+        private string searchText;
 
         private IList<HeadCountLineViewModel> vmHeadCountLine;
         public IList<HeadCountLineViewModel> VMHeadCountLine
@@ -25,7 +28,8 @@
             set
             {
                 this.vmHeadCountLine = value;
-                this.hcLineListView.ItemsSource = value;
+                // Bind through the search so any text already typed still filters the new list.
+                ApplySearch();
             }
         }
 
@@ -39,6 +43,7 @@
 
         /// <summary>
         /// Lines load asynchronously after construction; until then VMHeadCountLine is null.
+        /// Search text typed meanwhile is kept and applied when the lines are assigned.
         /// </summary>
         private async void Initialize(IList<HeadCountLineModel> vmLines)
         {
@@ -56,10 +61,19 @@
         }
         private void ChildSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            this.searchText = e.NewTextValue;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Binds the stored lines to the list view, filtered by the remembered search text.
+        /// </summary>
+        private void ApplySearch()
+        {
             var query = VMHeadCountLine;
-            // Nothing to filter until the lines have loaded.
-            if (query == null) return;
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            // Before the lines load there is nothing to filter; the remembered text is applied
+            // when they arrive. An empty search shows the full list.
+            if (query == null || string.IsNullOrEmpty(this.searchText))
             {
                 this.hcLineListView.ItemsSource = query;
                 return;
@@ -67,7 +81,7 @@
 
             // Text is lowercased and split on single spaces, so "ann  lee" yields an empty word,
             // which Contains always matches.
-            var words = e.NewTextValue.ToLower().Split(' ');
+            var words = this.searchText.ToLower().Split(' ');
             this.hcLineListView.ItemsSource = query.Where(x =>
             {
                 bool contain = true;
